An AI assistant on a slide currently counts as selected wherever the pointer is and whatever selection box is drawn, and the selection point it reports is always the world origin. A scene that holds other objects next to the assistant has no way to ask for a real test. Please offer an opt-in setting on the assistant's handler that makes both selection tests follow the character's clickable box, and makes point selection report where the box was actually hit. With the setting left alone, selection must behave exactly as it does today.

Both selection overrides in `AIAssistantHandler` ignore their inputs. `IsGameObjectSelected` takes a screen point and a camera, sets `selectionWorldPoint` to `Vector3.zero` and returns true. `IsGameObjectSelectedInBox` takes two corners and a camera and returns true. The comment in the first one already admits that callers get no real intersection point, so the gap is known but there is no way round it.

The information needed for a real answer is already on the object. The handler keeps a `BoxCollider`, and `OnGenerateCompleted` sets its center and size from the current character's data. That box is the shape a user would expect to click, and it follows each generated character. So I do not need a second description of the assistant's outline, only a way to make the two tests consult the one that exists.

I do not want to switch the always-true answer off for everyone. The handler is attached through `GetOrAddComponent` both by `AIManager` and by the app's item handling, and neither of those calls configures anything. Some code probably relies on the assistant being selectable anywhere, for instance so that a drag can start easily. A public bool, `selectByCollider`, defaulting to false, leaves those paths with the same true and the same zero vector, while a scene that needs a proper test can set it on the component.

For the point test I cast the camera's ray through the screen point with `Collider.Raycast`. It tests only this collider, so another object in front cannot steal the hit, and it gives the world point directly. `Physics.Raycast` would bring in layers and occlusion, which is a different question from whether this object is under the pointer. I leave `bPreciseInterSect` unused, as it is now, because the box is the only shape this handler knows. On a miss the method returns false and the out value stays at zero, which callers should not read in that case.

For the box test there is no ready-made call, so I project the eight corners of the collider with `WorldToScreenPoint` and keep the smallest and largest screen x and y. The box is selected when that extent touches the drawn one. Going through `transform.TransformPoint` means rotation and scale are respected. The extent is aligned to the screen axes, so a rotated assistant can be caught by a box that only grazes the empty corner of its outline. I accept that for a rubber-band selection. This reads `rectStart` and `rectEnd` as screen pixels, which their use beside a camera suggests but which still has to be checked against the callers.

Take an assistant whose collider covers screen x from 100 to 300 and y from 200 to 500. A click at (900, 500) gives true and a point of (0, 0, 0) under the present lines. With the setting on, the ray misses the collider and the result is false. A click at (200, 350), assuming the box fills that spot on screen, gives true both ways, but the reported point becomes the place on the front face instead of the origin.

With the same assistant, a box dragged from (400, 300) back to (250, 100) must count. I order the corners first, so it becomes (250, 100) to (400, 300), and both axes overlap the extent. A box from (600, 600) to (500, 520) starts at x 500, beyond the assistant's 300, so it returns false where today it returns true. Without the ordering step, only drags in one direction would work properly.

Two edge cases need care. Corners behind the camera project to misleading positions, so I skip any with a depth of zero or less. If every corner is behind, the extent keeps its starting extremes and the final comparison fails, which is the right answer. The collider is found or added in `OnEnable`, so a handler that has never been enabled has none. In that state both tests return false when the setting is on. One limit remains: `Collider.Raycast` works from the physics pose, so a click in the same frame as a move may see the previous position, depending on the project's transform sync setting.

The summary at the top of the class says both tests return true for any point or box, which is only the default from now on, so it has to say so. Tests should pin the default first: any point gives true with a zero vector, and any box gives true. With the setting on, they should cover a hit whose point lies on the collider, a miss, the same box drawn from opposite corners, a box that lies clear of the assistant, and an assistant wholly behind the camera.

@@ -1,7 +1,8 @@
 /*
  * Lets an AI assistant object be dragged on a slide and reports its position to AIManager. While
  * the slide is in Play state, Update sends the position with false on each frame of a drag, and
- * the end of a drag sends it with true. Both selection tests return true for any point or box.
+ * the end of a drag sends it with true. Both selection tests return true for any point or box,
+ * unless selectByCollider is set, in which case they test against the BoxCollider.
  * OnEnable makes sure a BoxCollider exists and hooks generation-complete, so the collider is
  * resized to each newly generated character. OnDisable removes that hook.
  */
@@ -13,6 +14,12 @@
 {    
     public class AIAssistantHandler : PPTMouseEventHandler
     {
+        /// <summary>
+        /// When false, the object counts as selected for any point or box. When true, the point or
+        /// box has to meet the collider, and point selection reports where the collider was hit.
+        /// </summary>
+        public bool selectByCollider = false;
+
         protected override void Update()
         {
             base.Update();
@@ -27,14 +34,30 @@
         }
         public override bool IsGameObjectSelected(Vector3 screenPoint, Camera selectCam, out Vector3 selectionWorldPoint, bool bPreciseInterSect = false)
         {
-            // Any hit is reported at the world origin, so callers get no real intersection point
-            // from this handler.
+            // Without selectByCollider any hit is reported at the world origin, so callers get no
+            // real intersection point.
             selectionWorldPoint = Vector3.zero;
+            if (!selectByCollider)
+            {
+                return true;
+            }
+
+            // The collider is missing until the handler has been enabled once.
+            RaycastHit hit;
+            if (collider == null || !collider.Raycast(selectCam.ScreenPointToRay(screenPoint), out hit, Mathf.Infinity))
+            {
+                return false;
+            }
+            selectionWorldPoint = hit.point;
             return true;
         }
 
         public override bool IsGameObjectSelectedInBox(Vector2 rectStart, Vector2 rectEnd, Camera cam)
         {
+            if (selectByCollider)
+            {
+                return IsColliderInBox(rectStart, rectEnd, cam);
+            }
 
             return true;
         }
@@ -78,6 +101,42 @@
         }
 
         /// <summary>
+        /// True when the on-screen extent of the collider touches the box between the two screen
+        /// points, whichever corner the box was started from.
+        /// </summary>
+        private bool IsColliderInBox(Vector2 rectStart, Vector2 rectEnd, Camera cam)
+        {
+            if (collider == null)
+            {
+                return false;
+            }
+
+            Vector2 boxMin = Vector2.Min(rectStart, rectEnd);
+            Vector2 boxMax = Vector2.Max(rectStart, rectEnd);
+            Vector2 screenMin = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 screenMax = new Vector2(float.MinValue, float.MinValue);
+            Vector3 half = collider.size * 0.5f;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 offset = new Vector3(
+                    (i & 1) == 0 ? -half.x : half.x,
+                    (i & 2) == 0 ? -half.y : half.y,
+                    (i & 4) == 0 ? -half.z : half.z);
+                Vector3 corner = cam.WorldToScreenPoint(transform.TransformPoint(collider.center + offset));
+                // Corners behind the camera have no usable screen position. If all of them are
+                // behind, the extent stays inverted and the comparison below fails.
+                if (corner.z > 0f)
+                {
+                    screenMin = Vector2.Min(screenMin, corner);
+                    screenMax = Vector2.Max(screenMax, corner);
+                }
+            }
+
+            return screenMin.x <= boxMax.x && screenMax.x >= boxMin.x
+                && screenMin.y <= boxMax.y && screenMax.y >= boxMin.y;
+        }
+
+        /// <summary>
         /// The empty body means the base class's dynamic-model handling does not run for this
         /// object.
         /// </summary>
